A mini character's balloon has no proper lifetime. If a second balloon is requested while one is up, the first request's exit still fires on its own delay and can cut the newer balloon short. A request made before the layout has finished loading fails instead of appearing. Callers also cannot keep a balloon up for as long as an action lasts, send one away early, or ask whether one is up. We want one balloon at a time, each with its full stay, early requests honoured once loading ends, and that control for callers. Existing calls must keep compiling.

Every call to ChangeBalloon starts its own BalloonEntry and forgets about it. The coroutine waits a random two to four seconds and then calls BalloonExit for the type it was given. Nothing holds the running coroutine, so nothing can stop it, and the comment on ChangeBalloon says as much: overlapping calls each run their own exit after their own delay. That is the root of the trouble. The class knows how to start a balloon but does not remember that one is up.

Take two Talk requests. The first comes at time zero and draws a delay of 2.5 seconds; the second comes at 2.0 seconds and draws 4.0. Leaving aside any frames spent waiting for the view to start playing, the first coroutine plays the Talk exit at 2.5 seconds, half a second after the second balloon began. The second coroutine then plays the exit again at 6.0 seconds, on a balloon that has already gone. With the new behaviour the second request stops the first wait, and the only exit comes at 6.0 seconds.

The second gap is at the start. The file header says ChangeBalloon needs the load coroutine to have finished, because both fields it reads are filled there, and the table field begins as null. Init only starts that load and returns. The code that creates this controller calls Create and then Init straight away, and Init offers no signal for when a balloon may be asked for. An early ChangeBalloon(BalloonType.Surprise) therefore fails on the missing table. What it should do is wait and then show balloon "04" once the table and the animation sets exist.

I want the class to carry three pieces of state: whether loading is complete, which type is showing, and which request is being held. With the handle of the current entry coroutine, that is enough to decide every case. Nullable BalloonType fields suit the last two, because Talk is the zero value of the enum and so cannot double as "none".

For early requests I considered a queue and decided against it. A balloon expresses what the character is doing at the moment, so replaying three stale ones in a row after a slow load would look wrong. Keeping only the last request also matches what happens after loading, where a newer balloon takes the place of the older one. If Like and then Surprise are requested during the load, only Surprise appears. Its stay is counted from when it appears, since the delay is drawn inside the entry coroutine.

The held request is played at the very end of UpdateLoad, after the loop has added every animation set and after the loaded flag is raised. The order matters: playing the request before the loop is done would let it index a list that is not yet filled, and playing it before the flag is raised would only hold it again. There is no yield between collecting the sets and playing the request, so no caller can slip in between. The one thing still to be checked in the running game is that the layout accepts an animation in the same frame that its updates are switched on; I expect it does, but it deserves a look.

When a new balloon replaces one of a different type, simply stopping the old coroutine would leave the old set without the exit it gets today. So the replaced type has BalloonExit called for it at once, just before the table switches to the new one. The table probably shows one set at a time, in which case that exit is not seen and only leaves the old set in its finished state. A caller could notice that this exit now comes at the moment of replacement and not after the remaining delay.

For the same type I skip that step. Both calls would act on the same view, and the entry coroutine starts that view again from its beginning anyway, so playing an exit immediately before it achieves nothing and risks a flicker.

Some balloons should last as long as an action does, Thinking being the obvious one. A random stay cannot express that, and calling ChangeBalloon repeatedly would restart the animation each time. I add KeepBalloon beside ChangeBalloon: it goes through the same path, but the coroutine ends after setting up the looping frames and never reaches the wait. I prefer a separate method to a boolean on ChangeBalloon because the call then reads clearly, and the existing one-argument method stays exactly as callers know it. The held request has to remember this choice too, or a balloon meant to stay would leave by itself merely because it was asked for early.

A balloon that stays needs a way to leave, so HideBalloon comes with it. It stops the entry coroutine and plays the exit immediately. During loading it drops the held request, since a caller who hides a balloon does not expect it to pop up later. With nothing showing and nothing held it does nothing. It works for timed balloons as well, and because the wait is stopped first, no second exit follows.

IsShowing answers the remaining question. It becomes true when a balloon starts and false when its exit starts, not when the exit animation is over. That is the simplest boundary to state, and the one the class controls directly. A held request does not count, because nothing is on screen yet.

Stopping the coroutine needs a little care. A kept balloon's coroutine may already have run to its end, possibly within the StartCoroutine call itself, so the stored handle can refer to a finished coroutine. Passing such a handle to StopCoroutine is harmless. A null handle is a different matter, so the helper that stops the wait checks for it. In the timed path the coroutine always yields at the WaitForSeconds before it clears the handle, so the assignment from StartCoroutine cannot overwrite that clearing with a stale value.

Deactivating the game object still kills its coroutines, as Unity always does. A timed balloon caught that way stays up after reactivation until something replaces or hides it. I leave that alone, but the new state describes it truthfully: IsShowing stays true, and HideBalloon can now clear it. Automatic resumption would be a separate decision about what a hidden character should do.

A test should pin down that two overlapping requests of one type give exactly one exit, timed from the second; that replacing Talk with Like lets Like have its full stay; and that of several requests during loading only the last plays, and none if HideBalloon follows. It should also check that a kept balloon is still up well past four seconds and leaves on HideBalloon, and that a single ordinary ChangeBalloon still leaves after two to four seconds. The header and the method comment both describe the old precondition, and the method comment also describes the overlapping exits, so they have to be rewritten along with the behaviour.

@@ -3,8 +3,11 @@
  * Create adds the component, and Init instantiates the layout and starts a coroutine that waits
  * for the runtime, pastes textures, and collects the balloon table and one animation set per
  * balloon type. ChangeBalloon plays the chosen type on the table; its entry coroutine plays the
- * wait animation, sets looping frames, and after two to four seconds plays the exit. ChangeBalloon
- * needs the load coroutine to have finished, because both fields it reads are filled there.
+ * wait animation, sets looping frames, and after two to four seconds plays the exit. KeepBalloon
+ * does the same without the timed exit, and HideBalloon plays the exit at once. Only one balloon
+ * is up at a time: a newer request replaces the one showing and cancels its exit wait. A request
+ * made before the load coroutine has finished is held, the last one only, and played once the
+ * table and the animation sets are filled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +41,29 @@
 		//表示するフキダシ
 		private ToolSystem.Gfx.UguiInfoComponent m_balloonTable = null;
 
+		//読み込みが完了してフキダシを再生できる状態か
+		private bool m_isLoaded = false;
+
+		//読み込み完了前に要求されたフキダシ（最後の要求のみ保持、無い時はnull）
+		private BalloonType? m_pendingType = null;
+		private bool m_isPendingKeep = false;
+
+		//表示中のフキダシ（非表示の時はnull）
+		private BalloonType? m_showingType = null;
+
+		//表示中のフキダシのエントリーコルーチン
+		private Coroutine m_entryCoroutine = null;
+
 		#region public メソッド
+
+		/// <summary>
+		/// True from the moment a balloon starts until its exit starts. A request still held for
+		/// the load to finish does not count.
+		/// </summary>
+		public bool IsShowing
+		{
+			get { return m_showingType.HasValue; }
+		}
 
 		//Createは自分自信のComponentをAddComponentさせるため必ずstaticで作成すること！
 		public static MiniCharaBalloonController Create(Transform parent)
@@ -104,14 +129,72 @@
 				ToolSystem.Gfx.UguiInfoComponent animSet = m_balloonTable.gameObject.transform.Find("balloon_" + idx + " (AbsoluteLayout)/balloon_" + idx + "set (AbsoluteLayout)").GetComponent<ToolSystem.Gfx.UguiInfoComponent>();
 				m_animSetList.Add(animSet);
 			}
-		}
-
-		/// <summary>
-		/// Precondition: UpdateLoad has completed. Each call starts its own BalloonEntry, so
-		/// overlapping calls each run their own exit after their own delay.
+
+			// ここから再生可能。読み込み中に要求があれば、最後のものを再生する
+			m_isLoaded = true;
+			if( m_pendingType.HasValue )
+			{
+				BalloonType type = m_pendingType.Value;
+				m_pendingType = null;
+				PlayBalloon(type, m_isPendingKeep);
+			}
+		}
+
+		/// <summary>
+		/// Shows the given balloon in place of any that is up; it leaves by itself after its stay.
+		/// Before UpdateLoad has completed the request is only held, and a later one replaces it.
 		/// </summary>
 		public void ChangeBalloon( BalloonType type )
 		{
+			PlayBalloon(type, false);
+		}
+
+		/// <summary>
+		/// Same as ChangeBalloon, but the balloon stays up until HideBalloon is called or another
+		/// balloon takes its place.
+		/// </summary>
+		public void KeepBalloon( BalloonType type )
+		{
+			PlayBalloon(type, true);
+		}
+
+		/// <summary>
+		/// Plays the exit of the balloon that is up at once, without waiting out its stay. A
+		/// request still held for the load to finish is dropped.
+		/// </summary>
+		public void HideBalloon()
+		{
+			m_pendingType = null;
+			if( !m_showingType.HasValue )
+			{
+				return;
+			}
+
+			StopBalloonEntry();
+			BalloonType type = m_showingType.Value;
+			m_showingType = null;
+			BalloonExit(type);
+		}
+
+		private void PlayBalloon( BalloonType type, bool isKeep )
+		{
+			if( !m_isLoaded )
+			{
+				// 読み込み完了後にUpdateLoadから再生される
+				m_pendingType = type;
+				m_isPendingKeep = isKeep;
+				return;
+			}
+
+			// 前のフキダシの退場待ちを止める（止めないと新しいフキダシを途中で退場させてしまう）
+			StopBalloonEntry();
+			if( m_showingType.HasValue && m_showingType.Value != type )
+			{
+				// 別の種類なら前のセットはここで退場させる。同じ種類は始まりから再生し直すので不要
+				BalloonExit(m_showingType.Value);
+			}
+			m_showingType = type;
+
 			int animSetIdx = (int)type;
 			// The same two-digit index names the animation started on each AbsoluteLayout child;
 			// for example, Surprise gives "04".
@@ -133,12 +216,21 @@
 
 
 			// エントリー
-			StartCoroutine(BalloonEntry(type));
-		}
-
-
-
-		private IEnumerator BalloonEntry( BalloonType type )
+			m_entryCoroutine = StartCoroutine(BalloonEntry(type, isKeep));
+		}
+
+
+
+		private void StopBalloonEntry()
+		{
+			if( m_entryCoroutine != null )
+			{
+				StopCoroutine(m_entryCoroutine);
+				m_entryCoroutine = null;
+			}
+		}
+
+		private IEnumerator BalloonEntry( BalloonType type, bool isKeep )
 		{
 			int animSetIdx = (int)type;
 
@@ -158,10 +250,18 @@
 				balloonRoot[i].StartAnimLoopFrame(0, 47);
 
 			}
+			if( isKeep )
+			{
+				// 退場はHideBalloonか次のフキダシに任せる
+				yield break;
+			}
+
 			// エントリーしておいて、少し経ったら退場
 			yield return new WaitForSeconds( Random.Range( 2.0f, 4.0f ) );
 			// The delay above comes from Random.Range on floats, so it lies between 2 and 4
 			// seconds.
+			m_entryCoroutine = null;
+			m_showingType = null;
 			BalloonExit( type );
 		}
 
